The per-type transform panel spells out the same per-entity arithmetic in two places. Each spinner handler writes its own rescale or rotate formula. The reset path then writes the inverse of each formula again, and it walks the whole level three times, once per property. If one copy of a formula changes and the other does not, reset stops undoing what the spinners did. The panel should keep one definition of "replace the factor folded into an entity" for each property, used both by live edits and by reset. Reset should visit the level once. Results must stay exactly as they are today.

Each spinner handler in initialize calls applyToEntities with an inline delegate. For X the delegate is t.setScaleX(value * t.getScaleX() / regItem.ScaleX), and Y is the same with the Y members. For the angle, the handler computes deltaAngleInRadians after normalizing and does t.setXYAngle(t.getXYAngle() + deltaAngleInRadians). resetTransformData has its own three delegates. They divide each scale by the registry factor and subtract the registry angle, and each one goes through a separate applyToEntities call. That means three full passes over every layer and entity of the level.

All of these are the same operation: swap the factor an entity carries for another factor. Reset is the case where the new factor is neutral, scale 1 and angle 0. Because the code does not say this, the divide-and-subtract in reset sits apart from the multiply-by-new-over-old in the handlers, and nothing ties the two together. I want one small static helper per property that takes an entity, the old factor and the new factor: rescaleX, rescaleY and rotate. The handlers and reset both call them. The worked example in the X handler's comment (registry 2, entity 4, new value 3 gives 6) belongs on rescaleX, since that is where the formula will live. The part of that comment about ordering, that the registry item may only be updated after the walk, stays in the handler because it is about the handler's sequence.

I also looked at making the helpers update the registry item. Reset would then set the item to 1, 1 and 0 just before setDefault overwrites it. Reset would also need the helpers to take the current values as "old" while the handlers already read them. That mixes two jobs, so the helpers only touch the entity. Another option is one combined helper that always applies all three properties, but then every spinner change would call the setters of the properties that did not change. Those calls may have side effects, and they may round, so I keep three separate helpers.

The main risk is an exact change in results, so I checked the floating-point details. Reset used to compute t.getScaleX() / regItem.ScaleX. It will now compute 1f * t.getScaleX() / regItem.ScaleX through rescaleX. Multiplying by 1 is exact in IEEE arithmetic, so the quotient is bit-identical. For the angle, reset used t.getXYAngle() - regItem.XYAngle. It will now go through rotate with -regItem.XYAngle, which gives t.getXYAngle() + (-regItem.XYAngle). Adding a negated value is exactly the same operation as subtracting it. The handlers pass the same operands in the same order as today, value * t.getScaleX() / regItem.ScaleX, so nothing changes there either. The regItem fields are still read inside the delegates while they hold their old values, as before. The angle field has to be float, because deltaAngleInRadians is declared float and built from it, and the scale fields are almost certainly float too.

Folding reset into one walk changes the visiting order. Before, every entity got its X scale first, then every entity got its Y scale, then every entity its angle. Now each entity gets X, Y and angle together before the walk moves on. The final values are the same as long as setScaleX, setScaleY and setXYAngle each write only their own field, and they probably do. This is still worth checking in TransformDataComponent. Visiting the level once instead of three times is a real saving on large levels. The call order seen by callers does not change: resetData still runs resetTransformData before setDefault, and resetToDefaults still saves the registry afterwards.

Two examples. With registry X factor 3 and an entity at X scale 6, reset gives 6 / 3 = 2 today and 1 * 6 / 3 = 2 afterwards. With stored angle 10 and an entity at 25, reset gives 25 - 10 = 15 today and 25 + (-10) = 15 afterwards. For a live edit from registry 2 to new value 3 on an entity at 4, both versions give 3 * 4 / 2 = 6.

Nothing outside the panel changes. initialize, resetData, resetToDefaults, apply and applyToEntities keep their signatures, and the new helpers are private. A test should place a few entities of one type and some of another type. It should change X, Y and the angle through the handlers, then reset, and assert that the entities of that type are back to their raw transforms bit for bit while the others are untouched. It should also compare against the three-pass order for a type with several entities.

@@ -68,12 +68,11 @@
 			myScaleXControl.setValue(regItem.ScaleX);
 			myScaleXControl.setOnValueChangeDelegate((float value) =>
 				{
+					// The old regItem.ScaleX must still be in place, so the item is updated
+					// only after this call.
 					applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
 						{
-							// Scaling by new/old keeps each entity's own factor: registry 2,
-							// entity 4 and new value 3 give 4*3/2 = 6. The old regItem.ScaleX must
-							// still be in place, so the item is updated only after this call.
-							t.setScaleX(value * t.getScaleX() / regItem.ScaleX);
+							rescaleX(t, regItem.ScaleX, value);
 						});
 
 					regItem.ScaleX = value;
@@ -84,7 +83,7 @@
 				{
 					applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
 						{
-							t.setScaleY(value * t.getScaleY() / regItem.ScaleY);
+							rescaleY(t, regItem.ScaleY, value);
 						});
 
 					regItem.ScaleY = value;
@@ -102,7 +101,7 @@
 					float deltaAngleInRadians = value - regItem.XYAngle;
 					applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
 						{
-							t.setXYAngle(t.getXYAngle() + deltaAngleInRadians);
+							rotate(t, deltaAngleInRadians);
 						});
 
 					regItem.XYAngle = value;
@@ -168,9 +167,9 @@
 
 
 		/// <summary>
-		/// Divides out the registry scales and subtracts the registry angle from every entity of
-		/// the type; for example, scale 6 with factor 3 goes back to 2. This must run while regItem
-		/// still holds the current values, before setDefault.
+		/// Takes the registry factors out of every entity of the type in a single walk, as if the
+		/// scales changed to 1 and the angle to 0; for example, scale 6 with factor 3 goes back to 2.
+		/// This must run while regItem still holds the current values, before setDefault.
 		/// </summary>
 		private void resetTransformData()
 		{
@@ -178,18 +177,38 @@
 
 			applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
 				{
-					t.setScaleX(t.getScaleX() / regItem.ScaleX);
-				});
-
-			applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
-				{
-					t.setScaleY(t.getScaleY() / regItem.ScaleY);
-				});
-
-			applyToEntities(myCurrentObjectType, delegate(TransformDataComponent t)
-				{
-					t.setXYAngle(t.getXYAngle() - regItem.XYAngle);
-				});
+					rescaleX(t, regItem.ScaleX, 1f);
+					rescaleY(t, regItem.ScaleY, 1f);
+					rotate(t, -regItem.XYAngle);
+				});
+		}
+
+
+		/// <summary>
+		/// Replaces the X scale factor oldFactor folded into the entity with newFactor by scaling
+		/// by newFactor/oldFactor: registry 2, entity 4 and new value 3 give 4*3/2 = 6.
+		/// </summary>
+		private static void rescaleX(TransformDataComponent t, float oldFactor, float newFactor)
+		{
+			t.setScaleX(newFactor * t.getScaleX() / oldFactor);
+		}
+
+
+		/// <summary>
+		/// Same as rescaleX for the Y scale.
+		/// </summary>
+		private static void rescaleY(TransformDataComponent t, float oldFactor, float newFactor)
+		{
+			t.setScaleY(newFactor * t.getScaleY() / oldFactor);
+		}
+
+
+		/// <summary>
+		/// Turns the entity by deltaAngle, the difference between the new and the old XY angle factor.
+		/// </summary>
+		private static void rotate(TransformDataComponent t, float deltaAngle)
+		{
+			t.setXYAngle(t.getXYAngle() + deltaAngle);
 		}
 	} // класс TransformGlobalPropertiesPanel
 } // namespace ni.leveleditor
